The login-bonus dialog works out what a reward id means separately for the sheet icon, the stamp popup, the item name, the count text and the payout. A new reward kind must be taught to each of them, and they already disagree: if the item list holds two entries with the same ObjectId, the sheet draws the last while the detail popup names, and the player receives, the first. Make every part of the dialog agree on one meaning per reward, using the first matching entry. All other icons, sizes, texts and payouts must stay as they are.

The dialog turns a reward id into something useful in several places, each with its own chain of comparisons. SetPresentSprite picks a picture and a size, GetSpriteIndex picks an atlas index, GetItemName picks an ItemList value, SetItemCountText decides how the amount is written, and SetLoginBonusItem decides what the player gets. They all start from the same ItemType, and all but SetItemCountText, which tests only COINID and RUBYID, repeat the same tests for RUBYID, COINID, AXID and PICKELID. Three of them also subtract 1000 and search GameController's item list.

The repetition has already produced a real disagreement. For ids of 1000 or more, SetPresentSprite loops over every entry whose ObjectId matches and calls SetSprite2 for each, so the last match is the one left on the sheet. GetItemName returns from inside its loop, and SetLoginBonusItem breaks after one pass, so both of those use the first match. Nothing in these lines guarantees that an ObjectId appears only once.

Take id 1012 with a count of 3, and suppose the list has two entries for ObjectId 12, the first called A and the second B. Today the sheet is drawn with B at 180 by 180, while the detail popup shows and names A. On close the player receives A three times. With one shared interpretation the sheet draws A at 180 by 180, the popup shows A, and the player still receives A three times. I keep the first match because that is what is already being paid out, so only the picture moves.

The shape I want is a small private Reward object holding everything the dialog needs to know about one day: the amount, the ItemList name, the atlas sprite name, the icon size, whether the amount is always written, and how it is paid out. CreateReward is then the only method that looks at an ItemType. The sheet, the popups and the payout read fields and no longer compare ids.

A smaller fix would be to add a break to the loop in SetPresentSprite. That would cure the duplicate case, but the next reward kind would still need a branch in each chain, and forgetting one would fail quietly: GetSpriteIndex would return -1, GetItemName would return NONE, or the payout would do nothing. The duplicated knowledge is the cause, so I would rather remove it than patch one symptom.

I also consider a static table of kinds. It suits the four fixed kinds, but ids of 1000 or more depend on the item list held by GameController.sInstance, which has to be read when the dialog runs. A table would therefore still need a method beside it for the rest. A switch followed by the item-list branch keeps both halves in one place and needs no static initialisation.

The day lookup is worth joining up too. The present code indexes itemList with a day minus one in SetPresentView, in the Stamp case, in FinishClose and in SetLoginBonusItem, reading id and count separately. GetReward takes the 1-based day and does that subtraction once. In FinishClose the two locals for type and amount are never used by the lines that follow them, and SetLoginBonusItem reads the same entry itself, so they can go.

The payout needs care because the kinds are not treated alike. Coins go through AddMoney, axes and pickaxes through AddItemCount, and item-list rewards through AddBoxItemList and AddYetCountItem once per unit. The ruby branch is empty today. I keep it as a kind with no payout and say so in a comment. Rubies are probably credited somewhere else, and starting to pay them here could pay them twice.

Kinds with no handling, such as EXPID and CATID, have to keep their present results as well. Today the sheet sprite is left alone, the atlas index is -1, the name is ItemList.NONE and nothing is given. In the new form they get an icon size of zero, no atlas name and no payout. SetPresentSprite returns early on the zero size, and GetSpriteIndex returns -1 when there is no atlas name.

An id of 1000 or more with no matching entry is a slightly different case. GetSpriteIndex builds the name "Item" plus the ObjectId without consulting the list, so 1012 asks the atlas for Item12 even when ObjectId 12 is unknown. The fallback reward therefore keeps that atlas name while its size stays zero, its name NONE and its payout empty. Using the size rather than the name as the sign of a missing icon also means that a listed entry whose ObjectName happens to be NONE is still handled as it is now.

The amount text follows the same pattern. SetItemCountText always writes the number for coins and rubies, and for anything else writes it with an x only above 1. A coin reward of 1 reads "1", an axe reward of 3 reads "x3", and an axe reward of 1 is blank. With the choice carried as a flag on the reward, those three results come out the same, and the popup offset is still chosen by testing whether the amount is above 1.

There is one side effect to accept. Pressing a stamp now consults the item list for ids of 1000 or more, which GetSpriteIndex does not do today. The sheets already need that list when the dialog is set up, so it should be loaded by the time a stamp can be pressed, though that ordering still deserves a check in the running game.

Outside this class very little can notice. ItemType is used by the popup dialogs, which cast the icon index they receive to it, so the enum and its values stay put and the popup is still handed an atlas index. SetLoginBonusItem stays public with the same signature. The helpers whose parameters change are all private, and so are Reward and Payout.

A test should pin the duplicate ObjectId case first, checking that sheet, popup and payout all settle on the first entry. After that I want each fixed kind checked for size, amount text and payout, including that a ruby day gives nothing here. The last cases are EXPID, which must leave the sprite alone and yield -1, and an unknown id such as 1012 with no entry, which must still look up Item12 and give the player nothing.

@@ -14,9 +14,9 @@
 public class LoginBonusDialog : DialogBase
 {
 		/// <summary>
-		/// Values 1 to 6 are the fixed reward kinds. SetPresentSprite, GetSpriteIndex, GetItemName
-		/// and SetLoginBonusItem also accept ids of 1000 or more, read as 1000 plus an ObjectId in
-		/// GameController's item list.
+		/// Values 1 to 6 are the fixed reward kinds. Ids of ITEMLISTBASE or more are also accepted,
+		/// read as ITEMLISTBASE plus an ObjectId in GameController's item list. CreateReward is the
+		/// only place that gives an id its meaning.
 		/// </summary>
 		public enum ItemType
 		{
@@ -35,6 +35,57 @@
 				NONE
 		}
 
+		/// <summary>
+		/// How SetLoginBonusItem hands a reward to the player.
+		/// </summary>
+		private enum Payout
+		{
+				NONE,
+				MONEY,
+				ITEMCOUNT,
+				BOXITEM
+		}
+
+		/// <summary>
+		/// Everything the dialog needs to know about one day's reward. The sheets, the popups and
+		/// the payout all read it, so they cannot disagree about what an id stands for.
+		/// </summary>
+		private class Reward
+		{
+				public readonly int		m_Count;
+				/// <summary>
+				/// ItemList.NONE when the id stands for no known item.
+				/// </summary>
+				public readonly ItemList	m_Name;
+				/// <summary>
+				/// Sprite name in the main atlas, or null when the kind has none.
+				/// </summary>
+				public readonly string		m_AtlasName;
+				/// <summary>
+				/// Width and height of the icon on the sheet; zero leaves the sheet's sprite as it is.
+				/// </summary>
+				public readonly float		m_IconSize;
+				/// <summary>
+				/// True when the count is written even for a single item, without the x.
+				/// </summary>
+				public readonly bool		m_IsCountAlways;
+				public readonly Payout		m_Payout;
+
+				public Reward (int count, ItemList name, string atlasName, float iconSize, bool isCountAlways, Payout payout)
+				{
+						m_Count = count;
+						m_Name = name;
+						m_AtlasName = atlasName;
+						m_IconSize = iconSize;
+						m_IsCountAlways = isCountAlways;
+						m_Payout = payout;
+				}
+		}
+
+		/// <summary>
+		/// Reward ids from here up name an item-list entry, e.g. 1012 is ObjectId 12.
+		/// </summary>
+		private const int		ITEMLISTBASE = 1000;
 		public const string		HATENAIMG = "dialog_hatena";
 		public const string		RUBYIMG = "Item0400";
 		public const string		EXPIMG = "ExpStar";
@@ -158,8 +209,6 @@
 		/// </summary>
 		protected override void FinishClose()
 		{
-				ItemType itemType = (ItemType)m_LoginBonusModel.itemList[m_LoginBonusModel.mark-1].id;
-				int num = m_LoginBonusModel.itemList[m_LoginBonusModel.mark-1].count;
 				SetLoginBonusItem();
 				// 未読のニュースがあれば、それを表示
 				if (PlayerController.GetLatestNewsId() < m_LoginBonusModel.latestNewsId && 1 < PlayerController.GetLevel()) {
@@ -220,8 +269,7 @@
 					// The stamp's visible number is the 1-based day, so day 4 reads itemList[3].
 					// The popup receives that item's atlas index, not its type.
 					int num = int.Parse(iButton.transform.FindChild("StampNumberText").GetComponent<TextMesh>().text);
-					LoginBonusDialog.ItemType itemType = (LoginBonusDialog.ItemType)this.m_LoginBonusModel.itemList[num - 1].id;
-					dialog.m_IconSpriteIndex = this.GetSpriteIndex(itemType);
+					dialog.m_IconSpriteIndex = this.GetSpriteIndex(this.GetReward(num));
 					UIController.OpenDialog("DialogLoginBonusPopup");
 				}
 				break;
@@ -300,12 +348,12 @@
 								}
 								continue;
 						} // その日の処理
+						Reward reward = GetReward(i);
 						if (i == m_LoginBonusModel.mark) {
-								ItemType itemType = (ItemType)m_LoginBonusModel.itemList[i - 1].id;
 								foreach (Transform c in sheet) {
 										switch (c.name) {
 										case "GetItem":
-												SetPresentSprite(c.GetComponent<ItemIconSprite>(), itemType);
+												SetPresentSprite(c.GetComponent<ItemIconSprite>(), reward);
 
 												// Scale zero hides the item until OpenPresent scales
 												// it back up to one.
@@ -313,8 +361,7 @@
 												c.gameObject.SetActive(true);
 												
 												// アイテム個数の配置
-												int count = m_LoginBonusModel.itemList[i - 1].count;
-												SetItemCountText(itemType, count, c.FindChild("ItemCount").GetComponent<TextMeshHelper>());
+												SetItemCountText(reward, c.FindChild("ItemCount").GetComponent<TextMeshHelper>());
 												// 外光の表示
 												c.FindChild("BackLight").gameObject.SetActive(true);
 												break;
@@ -335,14 +382,13 @@
 										case "Item":
 												child.GetComponent<exSprite>().color = Color.white;
 												child.GetComponent<exSprite>().CancelLoad();
-												child.GetComponent<ItemIconSprite>().SetSprite2(GetItemName(itemType));
-												int itemCount = m_LoginBonusModel.itemList[i-1].count;
+												child.GetComponent<ItemIconSprite>().SetSprite2(reward.m_Name);
 												// The x position depends on the count, e.g. a count
 												// of 3 uses -340 and a count of 1 uses -310.
-												float xOffset = 1 < itemCount ? ITEM_DOUBLE_X_POS : ITEM_SINGLE_X_POS;
+												float xOffset = 1 < reward.m_Count ? ITEM_DOUBLE_X_POS : ITEM_SINGLE_X_POS;
 												child.localPosition = new Vector3(xOffset, 170f, -1f);
-												SetItemCountText(itemType, itemCount, child.FindChild("ItemCount").GetComponent<TextMeshHelper>());
-												child.FindChild("ItemName").GetComponent<TextMeshHelper>().SetTextByKeyString(GetItemName(itemType).ToString(), true, string.Empty);
+												SetItemCountText(reward, child.FindChild("ItemCount").GetComponent<TextMeshHelper>());
+												child.FindChild("ItemName").GetComponent<TextMeshHelper>().SetTextByKeyString(reward.m_Name.ToString(), true, string.Empty);
 												break;
 										}
 								}
@@ -351,16 +397,13 @@
 						foreach (Transform c in sheet) {
 								switch (c.name) {
 								case "GetItem":
-										// アイテム内容取得
-										ItemType itemType = (ItemType)m_LoginBonusModel.itemList[i - 1].id;
 										// スプライト設定
 										ItemIconSprite iis = c.GetComponent<ItemIconSprite>();
 										// もしアイテム画像があったら初期化
-										if(null != iis) iis.InitColor(); 
-										SetPresentSprite(iis, itemType);
+										if(null != iis) iis.InitColor();
+										SetPresentSprite(iis, reward);
 										// アイテム個数の配置
-										int count = m_LoginBonusModel.itemList[i-1].count;
-										SetItemCountText(itemType, count, c.FindChild("ItemCount").GetComponent<TextMeshHelper>());
+										SetItemCountText(reward, c.FindChild("ItemCount").GetComponent<TextMeshHelper>());
 										// 外光の非表示
 										c.FindChild("BackLight").gameObject.SetActive(false);
 										// ふわふわアニメ実行開始
@@ -384,15 +427,15 @@
 		}
 
 		// 取得個数の表示
-		private void SetItemCountText (ItemType item, int count, TextMeshHelper text)
+		private void SetItemCountText (Reward reward, TextMeshHelper text)
 		{
 				// 円とルビーは常時表示
-				if (item == ItemType.COINID || item == ItemType.RUBYID) {
-						text.SetText(count.ToString());
-				} else if (1 < count) {
+				if (reward.m_IsCountAlways) {
+						text.SetText(reward.m_Count.ToString());
+				} else if (1 < reward.m_Count) {
 						// Other items show a count only when it is above 1: an axe count of 3
 						// reads x3 and a count of 1 shows nothing, while 1 coin still reads 1.
-						text.SetText("x" + count);
+						text.SetText("x" + reward.m_Count);
 				} else {
 						text.SetText(string.Empty);
 				}
@@ -406,79 +449,59 @@
 		}
 
 		// 内容物のスプライトを設定
-		private void SetPresentSprite (ItemIconSprite sprite, ItemType itemType)
-		{
-				if (itemType == ItemType.RUBYID) {
-						sprite.SetSprite2(ItemList.RUBY, new Vector2(90, 90));
-				} else if (itemType == ItemType.COINID) {
-						sprite.SetSprite2(ItemList.COIN, new Vector2(100, 100));
-				} else if (itemType == ItemType.AXID) {
-						sprite.SetSprite2(ItemList.AX, new Vector2(150, 150));
-				} else if (itemType == ItemType.PICKELID) {
-						sprite.SetSprite2(ItemList.PICKAX, new Vector2(150, 150));
-				} else {
-                        ItemListParam lParam = GameController.sInstance.m_ItemList;
-                        // Ids from 1000 up name an item-list entry by ObjectId, e.g. 1012 selects
-                        // ObjectId 12, drawn at 180 by 180. Every match is applied in turn, so the
-                        // last one wins. With no match, or with an id below 1000 such as EXPID or
-                        // CATID, the sprite is left unchanged.
-                        if ((int)itemType >= 1000) {
-                            // Index変換
-                            int itemId = (int)itemType - 1000;
-                            foreach (var param in lParam.Param.Where(c=>c.ObjectId == itemId)) {
-                                sprite.SetSprite2(param.ObjectName, new Vector2(180, 180));
-                            }
-                        }
-				}
+		private void SetPresentSprite (ItemIconSprite sprite, Reward reward)
+		{
+				// Kinds without an icon, such as EXPID or CATID, and ids missing from the item list
+				// leave the sprite unchanged.
+				if (reward.m_IconSize <= 0f) return;
+				sprite.SetSprite2(reward.m_Name, new Vector2(reward.m_IconSize, reward.m_IconSize));
 		}
 		// 用紙に取得させるスプライト
-		private int GetSpriteIndex (ItemType itemType)
-		{
-				if (itemType == ItemType.RUBYID) {
-						return m_MainAtlas.GetIndexByName(RUBYIMG);
-				}
-				if (itemType == ItemType.COINID) {
-						return m_MainAtlas.GetIndexByName(COINIMG);
-				}
-				if (itemType == ItemType.AXID) {
-					return m_MainAtlas.GetIndexByName (AXIMG);
-				} 
-				if (itemType == ItemType.PICKELID) {
-						return m_MainAtlas.GetIndexByName(PICKELIMG);
-				}
-                // For example, 1012 looks up the atlas sprite named Item12; kinds not handled here
-                // return -1.
-                if((int)itemType >= 1000) {
-                    // Index変換
-                    int itemId = (int)itemType - 1000;
-                    return m_MainAtlas.GetIndexByName("Item"+itemId);
-                }
-				return -1;
-		}
-
-		private ItemList GetItemName(ItemType itemType) {
-			if (itemType == ItemType.RUBYID) {
-				return ItemList.RUBY;
-			}
-			if (itemType == ItemType.COINID) {
-				return ItemList.COIN;
-			}
-			if (itemType == ItemType.AXID) {
-				return ItemList.AX;
-			} 
-			if (itemType == ItemType.PICKELID) {
-				return ItemList.PICKAX;
-			}
-			if((int)itemType >= 1000) {
-				// Index変換
-				int itemId = (int)itemType-1000;
-				// Returns the name of the first matching entry; with no match the method falls
-				// through to ItemList.NONE.
-				foreach(var itemList in GameController.sInstance.m_ItemList.Param.Where(c=>c.ObjectId==itemId).Select(c=>c.ObjectName)) {
-						return itemList;
-				}
-			}
-			return ItemList.NONE;
+		private int GetSpriteIndex (Reward reward)
+		{
+				if (reward.m_AtlasName == null) {
+						return -1;
+				}
+				return m_MainAtlas.GetIndexByName(reward.m_AtlasName);
+		}
+
+		// 指定日の報酬を取得
+		private Reward GetReward (int day)
+		{
+				// day is the 1-based number printed on the sheet, so day 4 reads itemList[3].
+				var item = m_LoginBonusModel.itemList[day - 1];
+				return CreateReward((ItemType)item.id, item.count);
+		}
+
+		// 報酬IDの意味をここで一括して決める
+		private Reward CreateReward (ItemType itemType, int count)
+		{
+				switch (itemType) {
+				case ItemType.RUBYID:
+						// Rubies are shown here, but this dialog does not add them to the player.
+						return new Reward(count, ItemList.RUBY, RUBYIMG, 90f, true, Payout.NONE);
+				case ItemType.COINID:
+						return new Reward(count, ItemList.COIN, COINIMG, 100f, true, Payout.MONEY);
+				case ItemType.AXID:
+						return new Reward(count, ItemList.AX, AXIMG, 150f, false, Payout.ITEMCOUNT);
+				case ItemType.PICKELID:
+						return new Reward(count, ItemList.PICKAX, PICKELIMG, 150f, false, Payout.ITEMCOUNT);
+				}
+				if (ITEMLISTBASE <= (int)itemType) {
+						// Index変換
+						int itemId = (int)itemType - ITEMLISTBASE;
+						string atlasName = "Item" + itemId;
+						// Only the first matching entry counts, so the item drawn on the sheet is
+						// also the one named in the popup and given to the player.
+						foreach (var param in GameController.sInstance.m_ItemList.Param.Where(c => c.ObjectId == itemId)) {
+								return new Reward(count, param.ObjectName, atlasName, 180f, false, Payout.BOXITEM);
+						}
+						// The atlas sprite is named after the id alone, so it is kept even when the
+						// item list has no such entry.
+						return new Reward(count, ItemList.NONE, atlasName, 0f, false, Payout.NONE);
+				}
+				// EXPID、CATIDなど未対応の種類
+				return new Reward(count, ItemList.NONE, null, 0f, false, Payout.NONE);
 		}
 
 		// 猫を指定の座標に生成
@@ -619,33 +642,25 @@
 		{
 				// Reads the same day entry (mark-1) that the dialog revealed, so the reward given
 				// matches the one shown.
-				ItemType itemType = (ItemType)this.m_LoginBonusModel.itemList[this.m_LoginBonusModel.mark-1].id;
-				int count = this.m_LoginBonusModel.itemList[this.m_LoginBonusModel.mark-1].count;
-				if (itemType == ItemType.RUBYID) {
-				} else if (itemType == ItemType.COINID) {
+				Reward reward = GetReward(m_LoginBonusModel.mark);
+				switch (reward.m_Payout) {
+				case Payout.MONEY:
 						// コイン取得
-						PlayerController.AddMoney(count);
-				} else if (itemType == ItemType.AXID) {
-					// おの取得
-					PlayerController.AddItemCount (ItemList.AX, count);
-				} else if (itemType == ItemType.PICKELID) {
-						// つるはし取得
-						PlayerController.AddItemCount(ItemList.PICKAX, count);
-				} else if ((int)itemType >= 1000) {
-                        // Index変換
-                        int itemId = (int)itemType - 1000;
-                        ItemListParam lParam = GameController.sInstance.m_ItemList;
-                        // Only the first matching entry is given, once per count: a count of 3
-                        // adds it three times to both the box list and the shop's yet-count list.
-                        foreach (var itemList in lParam.Param.Where(c=>c.ObjectId==itemId).Select(c=>c.ObjectName)) {
-                            // 所持数初期化
-                            for(int i=0;i<count;i++) {
-                                PlayerController.AddBoxItemList(itemList);
-                                // ショップ用に購入したアイテム情報を持っておく
-                                ShopLevelController.AddYetCountItem(itemList);
-                            }
-                            break;
-                        }
+						PlayerController.AddMoney(reward.m_Count);
+						break;
+				case Payout.ITEMCOUNT:
+						// おの、つるはし取得
+						PlayerController.AddItemCount(reward.m_Name, reward.m_Count);
+						break;
+				case Payout.BOXITEM:
+						// The item is given once per count: a count of 3 adds it three times to
+						// both the box list and the shop's yet-count list.
+						for (int i = 0; i < reward.m_Count; i++) {
+								PlayerController.AddBoxItemList(reward.m_Name);
+								// ショップ用に購入したアイテム情報を持っておく
+								ShopLevelController.AddYetCountItem(reward.m_Name);
+						}
+						break;
 				}
 		}
 
